When the SQPulseBroker worker fails to stop, Close still logs "Thread stopped." This hides workers that keep running after shutdown. When Initialize fails, the exception it rethrows keeps only the original message, so the original exception's type and stack trace are lost. Both failures should carry enough detail to diagnose them.

Close sets ExitRequested, calls workerThread.Join(1) and ignores the Boolean result. It then logs "Thread stopped." whether or not the thread has ended. A worker that checks the flag only between longer sleeps will almost never finish within one millisecond. For such a worker the log reports a clean stop while the thread is still alive. Initialize has a related gap. Its catch builds a new Exception from the fixed text and e.Message only. Whoever catches it, probably the host service through the derived workers' Initialize overloads, gets no InnerException. The original exception type and stack trace are gone.

For Close, I use the result of Join. "Thread stopped." is logged only when there is no thread or Join returns true. Otherwise an error is logged with the thread's ThreadState. I considered throwing from Close instead. That would give new exceptions to existing callers, such as MMSPulseWorker.Close and the close path in SQPulseBrokerWorker, so Close still returns normally. I also keep the one-millisecond wait, because changing shutdown timing is a separate decision. For Initialize, the smallest faithful fix is the Exception(string, Exception) constructor. The message text stays exactly as it is, and the original exception rides along as InnerException. The logged error text is unchanged.

Edge cases: a null workerThread, meaning Close is called before Initialize, still logs "Thread stopped." as before and never touches ThreadState. The comments that described the unchecked Join and the message-only exception become false and need rewriting. A test should pin down three things. A worker that blocks longer than the wait produces the error log and no "Thread stopped.". A worker that exits at once produces "Thread stopped.". A settings object with a null ThreadWorkerFunction makes Initialize throw an exception whose InnerException is the ArgumentNullException from the Thread constructor.

Take a worker that sleeps a second between flag checks. Today Close logs "Thread stopped." After the change it logs an error saying the worker did not stop, followed by a state such as WaitSleepJoin. Now take a null ThreadWorkerFunction. Today the caller sees a plain Exception with a null InnerException. After the change the message is identical and InnerException holds the ArgumentNullException.

@@ -61,13 +61,16 @@
                 ExitRequested = true;
 
                 logger.LogInfo("Stopping the thread.");
-                if (workerThread != null)
+                // Waits at most one millisecond. A worker that has not ended by then is logged
+                // as an error rather than reported as stopped; Close still returns normally.
+                if (workerThread == null || workerThread.Join(1))
                 {
-                    // Waits at most one millisecond, and the Boolean result of Join is not
-                    // checked.
-                    workerThread.Join(1);
+                    logger.LogInfo("Thread stopped.");
                 }
-                logger.LogInfo("Thread stopped.");
+                else
+                {
+                    logger.LogError(string.Format("[ERROR] {0}: thread state is {1}.", "The SQPulseBroker worker thread did not stop after ExitRequested was set", workerThread.ThreadState), null);
+                }
 
                 logger.LogExit(functionName);
             }
@@ -99,8 +102,9 @@
             {
                 logger.LogError(string.Format("[ERROR] {0}: {1}", "Unable to initialize the SQPulseBroker class.", e.Message), null);
                 logger.LogExit(functionName);
-                // The new exception carries only the original message text, joined with a dot.
-                throw new Exception(string.Format("{0}.{1}", "Unable to initialize the SQPulseBroker class.", e.Message));
+                // The new exception keeps the original message text, joined with a dot, and
+                // carries the original exception as its InnerException.
+                throw new Exception(string.Format("{0}.{1}", "Unable to initialize the SQPulseBroker class.", e.Message), e);
             }
         }
     }
